Several numeric checks on the offer form leave it in the wrong state after a rejection. When DetailBox14 or DetailBox16 is rejected against its partner box, or holds text that does not parse, the box is cleared or marked yellow but OK can stay enabled, so the form can still be submitted with a missing or bad value. The focus-loss check of DetailBox16 never clears an old yellow marking once the value is corrected. DetailBox08 throws when its text is not a whole number an int can hold. Every rejection should disable OK, and every accepted value should enable it.

The form's header comment says that many handlers switch the shared OkButton.IsEnabled, and that whichever ran last decides whether OK is usable. That only works if every handler that rejects a value also disables OK, and every handler that accepts one enables it. Several paths in the paired-box checks break that rule.

OnMaximumKeyDown compares DetailBox14 with DetailBox13. Its rejection branch clears DetailBox14, marks it yellow, shows a message and refocuses the box. It does not touch OK, and the comment there says so: OK stays enabled if OnMinimumKeyDown enabled it. OnMinimumKeyDown does enable OK whenever DetailBox13 holds a value. So a user enters 10 in DetailBox13, then 20 in DetailBox14, and presses Return. Under the present lines, 20 >= 10 clears DetailBox14 and shows the message, but OK is still enabled, so a mouse click submits an empty DetailBox14. The unparsable branch has the same gap: yellow background and a message, but OK untouched.

OnQuantityKeyDown repeats the flow for DetailBox16 against DetailBox15. It has the same two gaps. Its success path also never enables OK. It relies on OnLimitKeyDown having done so, as its summary admits. If OK was disabled by an earlier rejection, for example by ValidateQuantity, the simulated click runs against a disabled button, even though the value has just passed.

ValidateQuantity is the keyless version of the DetailBox16 check. Its blank and range rejections already disable OK, but its parse failure does not. It has no success branch at all, so a user who corrects a rejected DetailBox16 and leaves the box without pressing Return keeps the yellow background and the disabled OK from the earlier failure. The only way out is to go back and press Return or Tab.

OnCountKeyDown has a different weakness in the same spirit. After the blank test it calls Convert.ToInt32 on DetailBox08.Text. Text that is not a whole number, such as "3.5", throws a FormatException. A number too large for an int, such as "99999999999", throws an OverflowException. Neither is caught there. OnNumericPreviewTextInput probably filters what is typed into some boxes, but a filter on typed text does not necessarily cover pasted text, and it cannot stop an overflow. So the handler should reject such text the way the other checks reject unparsable input, not throw.

I considered folding the three copies of the pair check into one shared method, since their drift is the root of the inconsistency. That would rewrite three whole methods and change their shape far beyond what the bug needs. The copies also differ on purpose in small ways: ValidateQuantity shows a different range message and does not submit. So I keep each method as it is and complete the missing state changes in place. Each branch then reads the same in all three.

In OnMaximumKeyDown, the range rejection gains OkButton.IsEnabled = false after the refocus, and its comment now says OK is disabled even if OnMinimumKeyDown enabled it. The parse failure gains the same line, and its comment mentions it. The success branch already sets white, enables OK and submits. Only the summary trace needs a word more: swapping the values now also disables OK, as does unparsable text.

In OnQuantityKeyDown, the range rejection and the parse failure disable OK. The success branch enables OK before OkButton.Focus and the simulated click. The summary no longer says the click meets whatever state earlier handlers left. With DetailBox15 at 10 and DetailBox16 at 5, the present lines submit only if OK happens to be enabled. The new lines set it white, enable OK and submit regardless. With DetailBox16 at 10 against 5, both versions clear the box and show the message, but only the new one leaves OK disabled.

ValidateQuantity gets an else on the range test that turns DetailBox16 white and enables OK. It moves no focus, because it runs without a key and should not jump anywhere or submit. Its parse failure disables OK. Its summary and the two inline comments that described the old fall-through are rewritten. The trace comment about an empty DetailBox15 leaving minimum at zero stays true and stays. With DetailBox15 at 10 and DetailBox16 at 5 after an earlier rejection, the present lines leave the box yellow and OK disabled. The new lines clear the marking and enable OK.

For OnCountKeyDown I replace the conversion with int.TryParse and an out variable, in the file's existing out-variable style, and split the test into two branches. Text that does not parse shows the same parse message and title that the paired checks use for unparsable text, marks the box yellow and disables OK. Like those checks, it keeps the text so the user can see what was wrong. Focus is not moved, and it stays on DetailBox08 as on the too-small path. The too-small branch then tests the parsed count against 2 and keeps its message, its clearing and its OK handling unchanged. int.TryParse with no style argument accepts the same integer forms as Convert.ToInt32 with the current culture, so "1" still empties the box with the count message and "3" still moves to DetailBox07 and enables OK. The count variable stays in scope for the trailing else-if, because it is declared in the nested if that the else-if belongs to.

Edge cases: the blank and rejected-string paths are untouched everywhere. The redundant rejected-string tests inside the range conditions stay as they are, since they cannot fire after the earlier check and removing them is not part of this fix. The minimum box is still parsed with its result ignored, so an unparsable or empty partner still counts as zero. That behaviour is documented in a comment, and I leave it alone. No message text, title or focus target changes. The visible differences are OK's enabled state after each rejection or acceptance, the white background after a corrected DetailBox16 loses focus, and a message instead of an exception for a bad count.

A test should pin down four things. After a range rejection in DetailBox14 or DetailBox16, OK is disabled even if it was enabled before. A passing DetailBox16 through ValidateQuantity enables OK and clears the yellow marking. A passing DetailBox16 through OnQuantityKeyDown submits even when OK started disabled. DetailBox08 with "3.5" or "99999999999" shows the parse message, stays yellow with its text kept and disables OK without throwing, while "1" and "3" behave as before.

@@ -23,9 +23,10 @@
     public sealed partial class MainWindow : Window, IComponentConnector {
         /// <summary>
         /// Runs the same check of DetailBox16 against DetailBox15 as OnQuantityKeyDown, without
-        /// waiting for a key. It has no success branch, so a value that passes leaves the
-        /// background, the OK button and the focus as they were. Blank or rejected text is wiped,
-        /// marked yellow and disables OK.
+        /// waiting for a key and without submitting. A value that passes turns the box white and
+        /// enables OK, so a correction made after an earlier rejection clears the marking; focus
+        /// stays where it is. Blank or rejected text is wiped, marked yellow and disables OK, and
+        /// every other failure below also marks the box yellow and disables OK.
         /// </summary>
         private void ValidateQuantity(object sender, RoutedEventArgs e) {
             if (string.IsNullOrWhiteSpace(DetailBox16.Text) || DetailBox16.Text == StringTable.vl(2112656857) || DetailBox16.Text == StringTable.vl(2112657385)) {
@@ -36,24 +37,28 @@
             } else {
                 decimal maximum;
                 // Both boxes have the same string removed and are trimmed before parsing. Text
-                // that still fails to parse only gets a yellow background and a message; its
-                // content is kept and focus does not move.
+                // that still fails to parse gets a yellow background and a message and disables
+                // OK; its content is kept and focus does not move.
                 if (decimal.TryParse(DetailBox16.Text.Replace(StringTable.vl(2112657227), string.Empty).Trim(), out maximum)) {
                     // If DetailBox15 does not parse, TryParse leaves minimum at zero. Trace: "7"
                     // against an empty DetailBox15 gives 7 >= 0, so DetailBox16 is cleared.
                     decimal.TryParse(DetailBox15.Text.Replace(StringTable.vl(2112657227), string.Empty).Trim(), out decimal minimum);
                     // A value at least as large as DetailBox15's is cleared and reported. For
-                    // example, 10 against 5 is cleared, while 5 against 10 falls through with no
-                    // action here.
+                    // example, 10 against 5 is cleared, while 5 against 10 turns white and
+                    // enables OK without moving focus.
                     if (maximum >= minimum || DetailBox16.Text == StringTable.vl(2112656857) || DetailBox16.Text == StringTable.vl(2112657385)) {
                         DetailBox16.Clear();
                         DetailBox16.Background = Brushes.Yellow;
                         MessageBox.Show(StringTable.vl(2112657244), AppSettings.AppFolderName + StringTable.vl(2112657043), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         DetailBox16.Focus();
                         OkButton.IsEnabled = false;
+                    } else {
+                        DetailBox16.Background = Brushes.White;
+                        OkButton.IsEnabled = true;
                     }
                 } else {
                     DetailBox16.Background = Brushes.Yellow;
+                    OkButton.IsEnabled = false;
                     MessageBox.Show(StringTable.vl(2112657077), AppSettings.AppFolderName + StringTable.vl(2112657110), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             }
@@ -111,8 +116,8 @@
         /// Return or Tab on DetailBox14, checked against DetailBox13 with the same blank, parse and
         /// comparison steps as ValidateQuantity. A passing value turns white, enables OK and
         /// submits through a simulated click. Trace: DetailBox13 "10" and DetailBox14 "5" gives 5
-        /// &gt;= 10 false, so the form is submitted. Swapping the two values clears DetailBox14 and
-        /// shows the message instead.
+        /// &gt;= 10 false, so the form is submitted. Swapping the two values clears DetailBox14,
+        /// shows the message and disables OK instead, as does text that does not parse.
         /// </summary>
         private void OnMaximumKeyDown(object sender, KeyEventArgs e) {
             if ((e.Key == Key.Return || e.Key == Key.Tab) && !e.Handled) {
@@ -126,13 +131,14 @@
                     decimal maximum;
                     if (decimal.TryParse(DetailBox14.Text.Replace(StringTable.vl(2112657227), string.Empty).Trim(), out maximum)) {
                         decimal.TryParse(DetailBox13.Text.Replace(StringTable.vl(2112657227), string.Empty).Trim(), out decimal minimum);
-                        // On this rejection the OK button's state is left as it was, so it stays
-                        // enabled if OnMinimumKeyDown enabled it.
+                        // A rejection disables OK even if OnMinimumKeyDown enabled it, so the
+                        // emptied box cannot be submitted with a click on OK.
                         if (maximum >= minimum || DetailBox14.Text == StringTable.vl(2112656857) || DetailBox14.Text == StringTable.vl(2112657385)) {
                             DetailBox14.Clear();
                             DetailBox14.Background = Brushes.Yellow;
                             MessageBox.Show(StringTable.vl(2112657127), AppSettings.AppFolderName + StringTable.vl(2112657043), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             DetailBox14.Focus();
+                            OkButton.IsEnabled = false;
                         } else {
                             DetailBox14.Background = Brushes.White;
                             OkButton.IsEnabled = true;
@@ -140,9 +146,10 @@
                             ButtonExtensions.SimulateClick(OkButton);
                         }
                     } else {
-                        // Unparsable text keeps its content and its yellow background, and focus
-                        // is not moved.
+                        // Unparsable text keeps its content and its yellow background, focus is
+                        // not moved, and OK is disabled.
                         DetailBox14.Background = Brushes.Yellow;
+                        OkButton.IsEnabled = false;
                         MessageBox.Show(StringTable.vl(2112657077), AppSettings.AppFolderName + StringTable.vl(2112657110), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                 }
@@ -150,8 +157,8 @@
         }
         /// <summary>
         /// Same flow as OnMaximumKeyDown, but for DetailBox16 against DetailBox15. The success path
-        /// does not set OkButton.IsEnabled itself, so the simulated click meets whatever state
-        /// earlier handlers left; OnLimitKeyDown, for example, enables it.
+        /// enables OK itself before the simulated click, so the click no longer depends on the
+        /// state earlier handlers left, and every rejection disables it.
         /// </summary>
         private void OnQuantityKeyDown(object sender, KeyEventArgs e) {
             if ((e.Key == Key.Return || e.Key == Key.Tab) && !e.Handled) {
@@ -170,13 +177,16 @@
                             DetailBox16.Background = Brushes.Yellow;
                             MessageBox.Show(StringTable.vl(2112657127), AppSettings.AppFolderName + StringTable.vl(2112657043), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                             DetailBox16.Focus();
+                            OkButton.IsEnabled = false;
                         } else {
                             DetailBox16.Background = Brushes.White;
+                            OkButton.IsEnabled = true;
                             OkButton.Focus();
                             ButtonExtensions.SimulateClick(OkButton);
                         }
                     } else {
                         DetailBox16.Background = Brushes.Yellow;
+                        OkButton.IsEnabled = false;
                         MessageBox.Show(StringTable.vl(2112657077), AppSettings.AppFolderName + StringTable.vl(2112657110), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     }
                 }
@@ -241,6 +251,8 @@
         /// <summary>
         /// DetailBox08 must hold a whole number of at least 2. For example, "1" shows a message,
         /// empties the box and disables OK, while "3" moves focus to DetailBox07 and enables OK.
+        /// Text that is not a whole number an int can hold, such as "3.5" or "99999999999", keeps
+        /// its content, is marked yellow with the parse message and disables OK instead of throwing.
         /// The blank test here compares against a different string than the other handlers use.
         /// </summary>
         private void OnCountKeyDown(object sender, KeyEventArgs e) {
@@ -250,7 +262,13 @@
                     DetailBox08.Background = Brushes.Yellow;
                     OkButton.IsEnabled = false;
                     DetailBox08.Focus();
-                } else if (Convert.ToInt32(DetailBox08.Text) < 2) {
+                } else if (!int.TryParse(DetailBox08.Text, out int count)) {
+                    // Same parse message as the paired checks; the text is kept and focus stays
+                    // on DetailBox08.
+                    MessageBox.Show(StringTable.vl(2112657077), AppSettings.AppFolderName + StringTable.vl(2112657110), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    DetailBox08.Background = Brushes.Yellow;
+                    OkButton.IsEnabled = false;
+                } else if (count < 2) {
                     // Focus is not moved on this path, so it remains on DetailBox08 for a new
                     // entry.
                     MessageBox.Show(StringTable.vl(2112656945), AppSettings.AppFolderName + StringTable.vl(2112657110), MessageBoxButton.OK, MessageBoxImage.Exclamation);
